ConvertEntity applies one rule to its four text columns in two different ways. CardID and Moblile rely on a swallowed exception when the column is absent, while BindCardID and BindPlateNo repeat an explicit check. The rule should be stated once and followed by all four, so that it cannot drift between columns. The values that end up on the entity must stay as they are today.

The text columns in ConvertEntity follow one rule: take the cell's text if there is a cell, otherwise keep what the entity already holds. That rule is written in two styles. CardID and Moblile call ToString on the looked-up value inside a try with an empty catch, so an absent column works only because a NullReferenceException is raised and discarded. BindCardID and BindPlateNo test ContainsKey and then compare the value with null, each spelling out the same key three times. Someone reading this has to work out that the two styles agree, and a mistyped key in one of the repeated spots would go unnoticed.

They do agree. A Hashtable lookup returns null both for a missing key and for a key stored with null, so one lookup and one null test cover everything the ContainsKey pair covers and everything the empty catch was absorbing. I put that into a small private static method, ReadText, which takes the table, the key and the current value, and returns either the cell's text or the current value. Passing the current value in lets each column remain a single assignment, and the two bind columns still go through their properties. Assigning a plain string back to itself has no effect.

I considered wrapping the bind columns in try blocks to match the others, but that spreads the habit of using exceptions for an ordinary missing column. I also leave the number and date conversions alone. Their catch blocks absorb text that does not parse as well as missing cells, and replacing them with TryParse would need care over culture and null handling, which is a separate question from this duplication.

Take a table without Moblile, loaded into an entity whose Moblile is "555". Today the lookup gives null, ToString throws, the catch discards it and "555" stays; with ReadText the null test returns "555" directly. Take a CardID cell holding DBNull. Today DBNull's ToString gives an empty string and CardID becomes ""; ReadText sees a non-null object and gives the same "". The bind columns already treat DBNull that way, so I keep it and say so in the comment on the method. A null table still ends in a NullReferenceException, only at CardID instead of at the first ContainsKey call.

One narrow difference remains: a cell object whose own ToString throws would no longer be silenced for CardID and Moblile. Database values and strings do not do that, so I accept it. The header comment describes seven columns in try blocks and two with guards, which stops being true, so it has to be reworded. A test should pin down, for each of the four text columns, a normal value, a missing key, a null value and a DBNull cell, with the entity already holding text beforehand.

@@ -2,9 +2,9 @@
  * Holds one card record with its phone, status, entry data, last-change data and two bound values.
  * It is built from a Hashtable, from the current IDataReader row, or from each DataTable row
  * through GetList. All three paths end in ConvertEntity, which looks up each column by its exact,
- * case-sensitive key. The seven original columns are converted inside try blocks that swallow
- * failures, while the two bind columns are read only when the key is present and its value is not
- * null.
+ * case-sensitive key. The number and date columns are converted inside try blocks that swallow
+ * failures, while the four text columns go through ReadText, which keeps the current value when
+ * the key is missing or its value is null.
  */
 using System;
 using System.Collections;
@@ -99,16 +99,8 @@
                 this._autoid=Convert.ToInt32(dr["AutoID"].ToString());
 	        }
 	        catch{}
-            try
-            {
-                this._cardid=dr["CardID"].ToString();
-            }
-            catch{}
-            try
-            {
-                this._moblile=dr["Moblile"].ToString();
-            }
-            catch{}
+            this._cardid = ReadText(dr, "CardID", this._cardid);
+            this._moblile = ReadText(dr, "Moblile", this._moblile);
 	        try
 	        {
                 this._cardstaus=Convert.ToInt32(dr["CardStaus"].ToString());
@@ -132,15 +124,17 @@
 	        }
 	        catch{}
 
-            // ContainsKey covers queries that do not return this column. The null test catches
-            // only a real null, so a DBNull cell passes and is stored as its empty text.
-            if (dr.ContainsKey("BindCardID") && dr["BindCardID"] != null)
-                this.BindCardID = dr["BindCardID"].ToString();
-
-            // Uses the same guard as BindCardID. If either check fails, the property keeps
-            // whatever it held before the call.
-            if (dr.ContainsKey("BindPlateNo") && dr["BindPlateNo"] != null)
-                this.BindPlateNo = dr["BindPlateNo"].ToString();
+            this.BindCardID = ReadText(dr, "BindCardID", this.BindCardID);
+            this.BindPlateNo = ReadText(dr, "BindPlateNo", this.BindPlateNo);
+        }
+        /// <summary>
+        /// Returns the text of one column, or current when the key is missing or its value is
+        /// null. A DBNull cell is not null, so it gives its empty text.
+        /// </summary>
+        private static string ReadText(Hashtable dr, string key, string current)
+        {
+            object value = dr[key];
+            return value == null ? current : value.ToString();
         }
         #endregion Model
 		#region PublicEntity
